When the cast device list has been assigned but holds no devices, the collection shows nothing at all. The user cannot tell "no devices were found" from "the list has not arrived yet". Let the owner supply a short text that appears as a single row in the list while it is empty. The row must not react to taps as a device does, and it must give way to device rows once there are any. Before a list is assigned, nothing should appear. Owners that supply no text must keep seeing exactly the rows they see today.

Count is currently `DeviceList?.Count ?? 0`, so a DeviceList that is null and one that is assigned but empty both report zero rows. The comment above it explains the null case: nothing should be bound before the owner assigns a list. The empty case gets the same answer only by arithmetic, though it means something different. The owner has spoken, and there is nothing to pick. On screen the two look identical, and that is the gap I want to close.

The popup that owns this delegate creates it with only OnDeviceSelected set and later assigns DeviceList, in one place from a list with the selected device left out. If that device is the only one around, the remaining list is probably empty, so this is an ordinary situation and not an exotic one. The right wording depends on which list was assigned, and the delegate cannot know that. The text therefore belongs to the owner, and I expose it as a settable string, EmptyListMessage, next to the two properties the owner already sets.

The rule for when the message shows sits in one private property, ShowsEmptyListMessage: DeviceList's count must equal zero and the message must be neither null nor empty. With a null list, `DeviceList?.Count == 0` compares null with zero and yields false, so the unassigned state still reports no rows. Count and GetItemViewType both ask this property, so they cannot disagree about what position 0 is.

Some values make it concrete. With an empty list and EmptyListMessage set to "No devices found", Count gives 0 today and will give 1, and GetItemViewType(0) will give 1, the message type. With a list of two devices and the same message, Count is 2 before and after, and both positions keep view type 0. With an empty list and no message, Count stays 0, which is what the popup gets until it chooses to set a text.

I considered reusing the device row: put the message in its name text and hide the icon. That would save a view type, but collections usually recycle rows, so a row that once showed a device would carry its old click action into the message, and one that showed the message would need its icon restored. Faking a CastDeviceItem in the list is worse, because its Id would go to OnDeviceSelected on a tap. A separate view type avoids both, since device views and message views never swap roles.

That choice changes ItemViewTypeCount from 1 to 2, which is the one difference visible even to an owner who sets no message. I keep it a fixed number and do not derive it from EmptyListMessage, because a collection may well read it once when the delegate is attached, and the owner could set the text later. An unused second type should cost no more than an empty recycling pool, but how the collection element treats the number still has to be checked.

GetView now looks at the view type it is given. For the message type it returns a plain TextElement that fills the row and centres its text, with the normal font at the large size in white. For anything else it builds CastDeviceView as before. The explicit cast to IUIElement makes the returned type plain, and the row starts without text just like a device row, so the comment that text comes only from UpdateView stays true.

UpdateView branches on the itemViewType argument and not on ShowsEmptyListMessage. The view it receives was made for that type, so the argument is the safe thing to trust if DeviceList is replaced between creating and binding. The message branch sets the text and returns before `DeviceList[position]`, which would otherwise index into an empty list. It sets no click action, so OnDeviceSelected cannot fire from that row.

Two smaller consequences deserve a comment. Ids remain positions, so the message row has id 0, the same id the first device will have when it turns up. The existing comment already warns that an id means whatever sits at that index after a change, and I widen it from devices to rows. The row height is CELL_HEIGHT for every view type, so the message also gets 50 units, and its documentation asks for text that fits on one line. Changing the message while it is showing probably needs the owner to refresh the collection, just as replacing DeviceList does.

Tests should pin Count for a null list, an empty list without a message, an empty list with one, and a filled list with one: 0, 0, 1 and the number of devices. They should also check that the view type is 1 only in the third case, and that binding the message row sets its text without touching the list. A last case should go from empty to one device and confirm that position 0 reports the device type again.

@@ -2,7 +2,8 @@
  * Supplies a collection element with cast-device rows. Count and UpdateView read DeviceList, which
  * the owner replaces as a whole. GetView builds an empty fixed-height row of icon plus name, and
  * UpdateView fills a row with the device at a position and wires its click to OnDeviceSelected
- * with that device's Id. A single view type is used, and each item's id is its position.
+ * with that device's Id. While DeviceList is assigned but empty, a single EmptyListMessage row can
+ * be shown instead. It has its own view type and no click action. Each item's id is its position.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,19 +26,37 @@
     /// </summary>
     private static readonly int CELL_HEIGHT = 50;
 
+    private static readonly int DEVICE_VIEW_TYPE = 0;
+
+    private static readonly int EMPTY_MESSAGE_VIEW_TYPE = 1;
+
     /// <summary>
     /// A null DeviceList reports zero rows, so nothing is bound before the owner assigns a list.
+    /// An assigned but empty list reports one row if EmptyListMessage has text, otherwise zero.
     /// </summary>
-    public int Count => DeviceList?.Count ?? 0;
+    public int Count => ShowsEmptyListMessage ? 1 : (DeviceList?.Count ?? 0);
 
     /// <summary>
-    /// There is only one row layout, which is why GetItemViewType returns 0 for every position.
+    /// One type for device rows and one for the empty-list message. The number does not depend on
+    /// EmptyListMessage, so it stays right if the collection reads it only once.
     /// </summary>
-    public int ItemViewTypeCount => 1;
+    public int ItemViewTypeCount => 2;
 
     public IImmutableList<CastDeviceItem> DeviceList { get; set; }
 
     public Action<string> OnDeviceSelected { get; set; }
+
+    /// <summary>
+    /// Text of the single row shown while DeviceList is assigned but empty. Without a text an empty
+    /// list shows no rows. The row is as high as a device row, so the text should fit on one line.
+    /// </summary>
+    public string EmptyListMessage { get; set; }
+
+    /// <summary>
+    /// False for a null DeviceList, which means that the owner has not assigned a list yet.
+    /// </summary>
+    private bool ShowsEmptyListMessage =>
+        DeviceList?.Count == 0 && !string.IsNullOrEmpty(EmptyListMessage);
 
     public void Dispose()
     {
@@ -46,8 +65,8 @@
     }
 
     /// <summary>
-    /// Ids are positions, so when the list changes, an id refers to whatever device now sits at
-    /// that index.
+    /// Ids are positions, so when the list changes, an id refers to whatever row now sits at
+    /// that index. The empty-list message has id 0, like the first device.
     /// </summary>
     public int GetItemId(int position)
     {
@@ -65,7 +84,7 @@
 
     public int GetItemViewType(int position)
     {
-        return 0;
+        return ShowsEmptyListMessage ? EMPTY_MESSAGE_VIEW_TYPE : DEVICE_VIEW_TYPE;
     }
 
     /// <summary>
@@ -73,6 +92,18 @@
     /// </summary>
     public IUIElement GetView(int itemViewType)
     {
+        if (itemViewType == EMPTY_MESSAGE_VIEW_TYPE)
+        {
+            return (IUIElement)new TextElement
+            {
+                Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE),
+                TextColor = Colors.WhiteColor,
+                HeightMode = SizeMode.MatchParent,
+                WidthMode = SizeMode.MatchParent,
+                TextAlignment = TextAlignment.Center
+            };
+        }
+
         return new CastDeviceView
         {
             HeightMode = SizeMode.MatchParent,
@@ -82,7 +113,15 @@
 
     public void UpdateView(IUIElement view, int itemViewType, int position)
     {
-        // The cast assumes the collection only passes back views created by GetView.
+        // The casts assume the collection only passes back views created by GetView for the same
+        // view type.
+        if (itemViewType == EMPTY_MESSAGE_VIEW_TYPE)
+        {
+            // There is no device behind this row, so it gets no click action.
+            ((ITextElement)view).Text = EmptyListMessage;
+            return;
+        }
+
         var castDevicesView = (CastDeviceView)view;
         var device = DeviceList[position];
 
